OptimizeStart and OptimizeEnd only work for one section at a time. When code inside an optimized section starts and ends its own, screen updating comes back on too early, and Project is left with calculation on manual and alerts off after the outer end.

Sections should nest: each end undoes the latest start still open, so every start needs its own end. The Original… values should hold what was in force before the outermost start. Screen updating that was already off should stay off, and an end with no open start should change nothing.

OptimizeStart reads Application.Calculation and Application.DisplayAlerts into two properties, OriginalCalculationState and OriginalAlertsStatus, and OptimizeEnd compares the application against those two and writes them back. There is one slot per setting, and every start overwrites it. The summary on OptimizeStart admits as much: calling it twice without an end records the already-changed values.

That would be a tolerable restriction if each piece of code had its own optimizer, but the container registers MSPOptimizer as a singleton for IMSPOptimizer. Everything that resolves the interface shares the same two slots. A command that optimizes and then calls a helper that also optimizes is an ordinary thing to write, and neither author can tell from their own code that they are clobbering the other's record.

Take a user with calculation on pjAutomatic and DisplayAlerts true. The outer code calls OptimizeStart(true): the slots hold pjAutomatic and true, and the application goes to pjManual and false. The helper calls OptimizeStart(): the slots now hold pjManual and false. The helper's OptimizeEnd finds both settings equal to the slots and leaves them, but switches screen updating on, so the outer work goes on with the screen redrawing. The outer OptimizeEnd compares against pjManual and false again, finds neither setting to write back, and only sets screen updating to true. The user is left with manual calculation and no alerts, with nothing to indicate why.

Screen updating has a related flaw even without nesting. OptimizeStart only switches it off where it finds it on, but OptimizeEnd sets it to true unconditionally. If a caller had ScreenUpdating at false before the section, it is true afterwards. This is also precisely what makes the helper's end spoil the outer section, so both have to be solved together: an end may only switch on what its own start switched off.

The smallest idea is a depth counter, where only the first start records and only the last end restores. It falls short because of the DisableAlerts parameter. If the outer section starts without it and the helper passes true, a counter either ignores the helper's request or leaves alerts off for the rest of the outer section. I prefer to keep one record per open section, on a stack. Each start pushes what it found, each end pops the top record and goes back to that, and the inner section's alert setting ends when the inner section does.

With the stack, the same example comes out right. The outer record holds pjAutomatic, true and the fact that screen updating was turned off. The helper's record holds pjManual and false, and its screen flag stays false because screen updating is already off. The helper's end finds calculation and alerts as recorded and returns before touching the windows. The outer end then pops pjAutomatic and true, writes both back, and turns screen updating on.

For screen updating I considered recording the value separately for each of the two window activations and writing both back. That is risky. If ScreenUpdating is really one setting for the whole application, which I think is probably so, the first activation finds true and switches it off, and the second finds false. Writing those back in the same order would finish on false and leave the screen frozen. A single flag that says this section turned it off avoids that, because the end only ever writes true. The price is that if just one of the two windows had updating on, both end up on, which is what happens today anyway.

The flag is set just before the assignment to false, not after it. Should the assignment throw, the surrounding try swallows the exception, and I would rather have the end switch updating on once too often than leave it off. For the same reason the record goes on the stack before any setting is changed: if a start fails halfway, a caller who ends in a finally block still gets the old values back. One corner remains: if a window can only be activated once a helper's section begins, the helper's end may turn redrawing on early for the outer section. That costs some speed, and the outer end still restores properly.

In OptimizeEnd I pop before restoring. If writing Calculation throws, the exception travels up to the outer section, whose own end must find its own record on top. Popping last would hand it the helper's record and lose the true originals. The downside is that calling OptimizeEnd a second time after such a failure does not retry the same section, and I accept that in exchange for correct unwinding.

An end without an open start currently compares against whatever the properties hold, which before any start is just their default values, and can push those into the application. With an empty stack there is nothing recorded, so the method does nothing. The stricter pairing has a visible consequence too: code that calls OptimizeStart twice and OptimizeEnd once gets screen updating back today, and will now leave the outer section open. Whether any caller does that still has to be checked, and the summary now says each start needs its own end.

OriginalCalculationState and OriginalAlertsStatus stay public with the same types, since other code may read them. I fill them only when the stack is empty, so they describe the settings before the outermost section. For a single section they hold the same values as now. In the nested example they keep pjAutomatic and true, where today they flip to pjManual and false. OptimizeEnd no longer relies on them.

Dispose drops the application reference and restores nothing, and I leave that as it is. It does need to clear the stack, because Application has a public setter: if someone assigned an application again, leftover records from before would be taken for open sections. The comment there has to mention this as well.

Tests would need a fake IMSPApp and Application with settable Calculation, DisplayAlerts and ScreenUpdating. The main case is the nested sequence above, asserting that updating is still false after the inner end and that all three settings are back after the outer one. Next to it belong an inner section that alone asks for alerts off, with DisplayAlerts true again after its end, a section started with ScreenUpdating already false that leaves it false, and an OptimizeEnd on a fresh optimizer that writes nothing. A plain single section should be pinned as well, as it is surely the most common use.

@@ -1,14 +1,31 @@
 using Microsoft.Office.Interop.MSProject;
 using Exception = System.Exception;
 using System;
+using System.Collections.Generic;
 
 namespace MSProjectUtilities
 {
     public class MSPOptimizer : IMSPOptimizer, IDisposable
     {
         public Application Application { get; set; }
+        // The settings found by the outermost OptimizeStart, before any optimizing.
         public PjCalculation OriginalCalculationState { get; private set; }
         public bool OriginalAlertsStatus { get; private set; }
+
+        // One entry per OptimizeStart that has not been ended yet, the innermost on top.
+        private readonly Stack<OptimizeSection> _openSections = new Stack<OptimizeSection>();
+
+        /// <summary>
+        /// What a single OptimizeStart found, and what its OptimizeEnd has to go back to.
+        /// </summary>
+        private class OptimizeSection
+        {
+            public PjCalculation Calculation { get; set; }
+            public bool DisplayAlerts { get; set; }
+
+            // True only if this section switched screen updating off itself.
+            public bool ScreenUpdatingTurnedOff { get; set; }
+        }
 
         public MSPOptimizer(IMSPApp mspApp)
         {
@@ -16,15 +33,31 @@
         }
 
         /// <summary>
-        /// Records the settings before changing them so OptimizeEnd can put them back. Calling this
-        /// twice without OptimizeEnd records the already-changed values.
+        /// Opens a section that switches automatic calculation to manual, screen updating off and,
+        /// on request, alerts off. The settings found are recorded first so the matching
+        /// OptimizeEnd can put them back. Sections may be nested; each start needs its own
+        /// OptimizeEnd.
         /// </summary>
         public void OptimizeStart(bool DisableAlerts = false)
         {
             if (Application != null)
             {
-                OriginalCalculationState = Application.Calculation;
-                OriginalAlertsStatus = Application.DisplayAlerts;
+                OptimizeSection section = new OptimizeSection
+                {
+                    Calculation = Application.Calculation,
+                    DisplayAlerts = Application.DisplayAlerts
+                };
+
+                // An inner section only finds settings that are already changed.
+                if (_openSections.Count == 0)
+                {
+                    OriginalCalculationState = section.Calculation;
+                    OriginalAlertsStatus = section.DisplayAlerts;
+                }
+
+                // Pushed before anything is changed, so OptimizeEnd can also undo a start that
+                // failed halfway.
+                _openSections.Push(section);
 
                 if (DisableAlerts && Application.DisplayAlerts)
                 {
@@ -47,6 +80,7 @@
                     Application.WindowActivate(Type.Missing, Type.Missing, false);
                     if (Application.ScreenUpdating)
                     {
+                        section.ScreenUpdatingTurnedOff = true;
                         Application.ScreenUpdating = false;
                     }
                 }
@@ -61,6 +95,7 @@
                     Application.WindowActivate(Type.Missing, Type.Missing, true);
                     if (Application.ScreenUpdating)
                     {
+                        section.ScreenUpdatingTurnedOff = true;
                         Application.ScreenUpdating = false;
                     }
                 }
@@ -73,22 +108,33 @@
         }
 
         /// <summary>
-        /// Restores calculation and alerts to the values recorded by OptimizeStart, then turns
-        /// screen updating back on for both windows whatever its state was before.
+        /// Closes the section opened by the latest OptimizeStart that is still open. Restores
+        /// calculation and alerts to the values that start recorded, then turns screen updating
+        /// back on for both windows if that start turned it off. Does nothing if no section is open.
         /// </summary>
         public void OptimizeEnd()
         {
-            if (Application != null)
+            if (Application != null && _openSections.Count > 0)
             {
+                // Popped before restoring, so that after a failure here the enclosing section
+                // still finds its own values on top.
+                OptimizeSection section = _openSections.Pop();
+
                 // Calculation
-                if (Application.Calculation != this.OriginalCalculationState)
+                if (Application.Calculation != section.Calculation)
                 {
-                    Application.Calculation = this.OriginalCalculationState;
+                    Application.Calculation = section.Calculation;
                 }
 
-                if (Application.DisplayAlerts != this.OriginalAlertsStatus)
+                if (Application.DisplayAlerts != section.DisplayAlerts)
                 {
-                    Application.DisplayAlerts = this.OriginalAlertsStatus;
+                    Application.DisplayAlerts = section.DisplayAlerts;
+                }
+
+                // Screen updating was already off when this section started, so it stays off.
+                if (!section.ScreenUpdatingTurnedOff)
+                {
+                    return;
                 }
 
                 //Restore the window state.
@@ -122,7 +168,9 @@
         // Dispose of any Application instances
         public void Dispose()
         {
-            // Only drops the reference; after this, both OptimizeStart and OptimizeEnd do nothing.
+            // Forgets the open sections and drops the reference without restoring any settings;
+            // after this, both OptimizeStart and OptimizeEnd do nothing.
+            _openSections.Clear();
             Application = null;
         }
     }
